The history context hands out each table on its own, so anyone who wants to see what has happened with one customer has to query quotes, invoices, credit notes, training and communications separately, then merge rows whose totals are float, decimal and double. I want to ask the context for one customer's history and get a single list, newest first, with undated rows last. Each item should say what it is and give its number, related invoice, total to two decimal places, description where there is one, and whether it was cancelled. Existing tables and columns must behave as before.

The context is a thin layer. Each table property returns `GetTable` for one class, and nothing on it answers a question that spans classes. The most natural question for a set of history tables is what has happened with one customer, and today every caller has to assemble that answer. That means five filters on the customer number, five row shapes and a merge by date.

The merge is where callers are likely to go wrong. The comment above the quote's `_Inclusive` says the column is Real, that a value such as 123456.78 is not held exactly, and that the invoice and credit note classes use decimal and double for the same idea. C# will not mix decimal with float or double in arithmetic without a cast, so a caller has to choose a conversion, and the obvious one is wrong for quotes.

Take a quote for 123456.78. The nearest float is 123456.78125. Casting that straight to decimal keeps about seven significant digits and yields 123456.8, which has lost the cents. Going through double first keeps 123456.78125, and rounding to two places gives 123456.78. So the conversion I want for quotes is float to double to decimal, then round. This belongs next to the column, where the type is known, and not in each page that shows a total.

There is a limit I should be honest about. Above 131072, floats are 0.015625 apart, so the nearest one can be more than half a cent from the amount that was entered, and no rounding brings that back. I will say so in the comment on the conversion, so nobody takes the two decimals as proof of exactness. Changing the column type would be the real cure, but that touches the stored schema and is out of scope here.

For the shape of the answer I want one plain, unmapped class with a kind, a date, a number, an invoice number, an amount, a cancelled flag and a description. An enum for the kind is better than a string, because a caller can switch on it and a typo will not compile. I place both between the context and the region of mapped tables, since they correspond to no table.

Each mapped class then gets a `ToHistoryEntry` method that fills the entry from its own fields. The alternative is a large projection inside the context, but that would put the quirks of five tables in one method, far from the columns that cause them. LINQ to SQL attribute mapping only looks at members carrying a column or association attribute, so an extra public method does not change the mapping.

The other route is mapped associations. The comment on the quote class notes that none is mapped and that relating an invoice number takes an explicit join. Associations would help someone go from a quote to its invoice, but they do not produce a list ordered by date across unrelated tables. I leave that as it is and copy the invoice number into the entry, so a caller can still match a credit note to the invoice it belongs to.

On the context, `GetCustomerHistory` filters each of the five tables by customer number in SQL, then switches to `AsEnumerable` before calling `ToHistoryEntry`. That makes the boundary explicit: the filter goes to the server, and the conversion runs on rows already loaded. `AddRange` reads each result to the end before the next query starts, so there is never more than one open reader on the connection.

This differs from the table properties, where nothing runs until a query is enumerated. The method runs five queries and returns a finished `List`, so I note that both on the method and in the header comment. The five reads are also not one snapshot unless the caller wraps them in a transaction. For a history view I think that is acceptable, since a row written between two of the reads simply shows up on the next call.

Ordering needs only `OrderByDescending` on the nullable date. The default comparer treats a null as lower than any value, so in descending order undated rows fall to the end without a special case. The sort in LINQ to Objects is stable, so two rows with the same timestamp keep the order in which the tables were read, which puts a quote ahead of an invoice. As an example, an invoice dated 5 March, a quote dated 1 March and a training row come back as invoice, quote, training.

Training is the awkward one, because its `TCDate` is text. I could try to parse it, but the format is not declared, and something like 03/04/2012 means two different days depending on culture. A wrong date placed confidently in a timeline is worse than none. So the entry's date stays null and the text goes into the description after the student, giving for instance "A Student (03/04/2012)", or only the student when the text is empty.

Cancelled invoices stay in the list, because leaving them out would hide something that did happen. The column allows null, so `GetValueOrDefault` reads an unset value as not cancelled, and the flag lets a caller strike the row out or skip it in a sum. Credit note amounts keep the sign they are stored with, and I do not negate them. Whether a total should subtract them is the caller's decision, and the kind gives it what it needs to decide.

Communications have no document number, so I use the ID as text, with the subject as the description. The row is loaded whole, message included, even though the entry does not carry the message. A narrower projection would save that, at the cost of treating this one class differently, and I prefer the uniform form until volume shows it matters. Communications have a key and are tracked, so one with unsaved changes in the same context appears with those pending values.

Most of this can be tested without a database, because `ToHistoryEntry` works on objects built in memory. Tests should pin the quote example, 123456.78 in and 123456.78m out, a null total staying null instead of turning into zero, an invoice with `Cancelled` unset giving false, and training text going to the description with a null date. Against a test database I would check that only the requested customer's rows come back, newest first and undated last, and that an unknown customer number gives an empty list.

@@ -5,8 +5,11 @@
  * classes declare no primary key, so SubmitChanges cannot insert, update or delete their rows.
  * CustomerCommunicationHist has an identity key and raises change notifications, so it is the one
  * class here the context can write back. Each column is read into the private field named in its
- * Storage.
+ * Storage. GetCustomerHistory is the exception to the deferred queries: it reads five of the
+ * tables at once and returns one customer's rows as a single list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -253,7 +256,76 @@
 				return this.GetTable<TransfersIBTLineHist>();
 			}
 		}
+
+		/// <summary>
+		/// Quotes, invoices, credit notes, training and communications of one customer in a single
+		/// list, newest first and undated rows last. Unlike the table properties, this runs its
+		/// five queries before it returns.
+		/// </summary>
+		public List<CustomerHistoryEntry> GetCustomerHistory(string customerNumber)
+		{
+			List<CustomerHistoryEntry> entries = new List<CustomerHistoryEntry>();
+
+			// The filter runs in SQL; after AsEnumerable the rows are converted in memory.
+			entries.AddRange(this.CustQuoteHists.Where(row => row.CustomerNumber == customerNumber)
+				.AsEnumerable().Select(row => row.ToHistoryEntry()));
+			entries.AddRange(this.CustInvoiceHists.Where(row => row.CustomerNumber == customerNumber)
+				.AsEnumerable().Select(row => row.ToHistoryEntry()));
+			entries.AddRange(this.CustCreditNoteHists.Where(row => row.CustomerNumber == customerNumber)
+				.AsEnumerable().Select(row => row.ToHistoryEntry()));
+			entries.AddRange(this.TrainingHistories.Where(row => row.CustomerNumber == customerNumber)
+				.AsEnumerable().Select(row => row.ToHistoryEntry()));
+			entries.AddRange(this.CustomerCommunicationHists.Where(row => row.CustomerNumber == customerNumber)
+				.AsEnumerable().Select(row => row.ToHistoryEntry()));
+
+			// A null date compares lower than any value, so descending order leaves it at the end.
+			return entries.OrderByDescending(entry => entry.Date).ToList();
+		}
 	}
+
+	/// <summary>
+	/// Tells which table a CustomerHistoryEntry was read from.
+	/// </summary>
+	public enum CustomerHistoryKind
+	{
+		Quote,
+		Invoice,
+		CreditNote,
+		Training,
+		Communication
+	}
+
+	/// <summary>
+	/// One line of a customer's history. It is not mapped to a table, so changing it has no effect
+	/// on the database.
+	/// </summary>
+	public class CustomerHistoryEntry
+	{
+		public CustomerHistoryKind Kind { get; set; }
+
+		public System.Nullable<System.DateTime> Date { get; set; }
+
+		/// <summary>
+		/// The row's own number: quote, invoice, credit note or book number, or the ID of a
+		/// communication.
+		/// </summary>
+		public string Number { get; set; }
+
+		/// <summary>
+		/// The invoice the row refers to, or null when it names none.
+		/// </summary>
+		public string InvoiceNumber { get; set; }
+
+		/// <summary>
+		/// The inclusive total with the sign it is stored with, so a credit note is not negated.
+		/// </summary>
+		public System.Nullable<decimal> Amount { get; set; }
+
+		public bool Cancelled { get; set; }
+
+		public string Description { get; set; }
+	}
+
 	#region Model (Main Tables) - Classes
 	/// <summary>
 	/// A row of dbo.QuoteHeader. No association is mapped, so relating InvoiceNumber to
@@ -280,7 +352,7 @@
 		/// <summary>
 		/// Real maps to float, which keeps about seven significant digits, so a value such as
 		/// 123456.78 is not held exactly. The invoice and credit note classes use decimal and
-		/// double for their Inclusive columns.
+		/// double for their Inclusive columns; ToHistoryEntry brings all three to decimal.
 		/// </summary>
 		private System.Nullable<float> _Inclusive;
 		
@@ -298,6 +370,23 @@
 		
 		public CustQuoteHist()
 		{
+		}
+
+		/// <summary>
+		/// A direct cast from float to decimal keeps only about seven digits, so the total goes
+		/// through double and is rounded to cents. Above 131072 a float is too coarse for the cents
+		/// to be reliable.
+		/// </summary>
+		public CustomerHistoryEntry ToHistoryEntry()
+		{
+			return new CustomerHistoryEntry
+			{
+				Kind = CustomerHistoryKind.Quote,
+				Date = this._QuoteDate,
+				Number = this._QuoteNumber,
+				InvoiceNumber = this._InvoiceNumber,
+				Amount = this._Inclusive.HasValue ? Math.Round((decimal)(double)this._Inclusive.Value, 2) : (decimal?)null
+			};
 		}
 		
 		/// <summary>
@@ -530,6 +619,22 @@
 		public CustInvoiceHist()
 		{
 		}
+
+		/// <summary>
+		/// Cancelled invoices are kept and flagged; an unset Cancelled counts as not cancelled.
+		/// </summary>
+		public CustomerHistoryEntry ToHistoryEntry()
+		{
+			return new CustomerHistoryEntry
+			{
+				Kind = CustomerHistoryKind.Invoice,
+				Date = this._InvoiceDate,
+				Number = this._InvoiceNumber,
+				InvoiceNumber = this._InvoiceNumber,
+				Amount = this._Inclusive,
+				Cancelled = this._Cancelled.GetValueOrDefault()
+			};
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvoiceNumber", DbType="NVarChar(50)")]
 		public string InvoiceNumber
@@ -799,6 +904,21 @@
 		public CustCreditNoteHist()
 		{
 		}
+
+		/// <summary>
+		/// The double total is rounded to cents to drop its binary remainder.
+		/// </summary>
+		public CustomerHistoryEntry ToHistoryEntry()
+		{
+			return new CustomerHistoryEntry
+			{
+				Kind = CustomerHistoryKind.CreditNote,
+				Date = this._CreditNoteDate,
+				Number = this._CreditNoteNumber,
+				InvoiceNumber = this._InvoiceNumber,
+				Amount = this._Inclusive.HasValue ? Math.Round((decimal)this._Inclusive.Value, 2) : (decimal?)null
+			};
+		}
 		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, so the value is required. It is still not a
@@ -962,6 +1082,21 @@
 		
 		public TrainingHistory()
 		{
+		}
+
+		/// <summary>
+		/// TCDate is text in no declared format, so it is shown in the description and Date stays
+		/// null instead of holding a guess.
+		/// </summary>
+		public CustomerHistoryEntry ToHistoryEntry()
+		{
+			return new CustomerHistoryEntry
+			{
+				Kind = CustomerHistoryKind.Training,
+				Number = this._BookNumber,
+				InvoiceNumber = this._InvoiceNo,
+				Description = String.IsNullOrEmpty(this._TCDate) ? this._Student : this._Student + " (" + this._TCDate + ")"
+			};
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BookNumber", DbType="NVarChar(50)")]
@@ -1107,6 +1242,20 @@
 		public CustomerCommunicationHist()
 		{
 		}
+
+		/// <summary>
+		/// A communication has no document number, so its ID stands in as the number.
+		/// </summary>
+		public CustomerHistoryEntry ToHistoryEntry()
+		{
+			return new CustomerHistoryEntry
+			{
+				Kind = CustomerHistoryKind.Communication,
+				Date = this._CommDate,
+				Number = this._ID.ToString(),
+				Description = this._Subject
+			};
+		}
 		
 		/// <summary>
 		/// Identity primary key. IsDbGenerated leaves it out of the INSERT, and AutoSync.OnInsert
